The tutorial guide marks itself complete as soon as the third gesture is shown, before the player has done it. If the game closes during that last step, the tutorial never shows it again, and the completion analytics fire early. Extra clicks after the last step also keep pushing the stored step past the end and notify subscribers of steps that do not exist. The guide should count as complete, and report completion, only when the final step is actually finished. Late clicks should change nothing. Each step's gesture and analytics event should be defined in one place, not spread across near-identical methods.

The guide keeps its progress in GameController through the static Step property. StartGuide checks the stored step and calls one of three private methods, Step1, Step2 or Step3. Each one checks that the guide type is FirstGuide, shows the finger and broadcasts a gesture name to it: Click, SlideUp or SlideRight. Hide is the other half. It hides the finger, calls OnHide with the current step, logs one of three analytics events through a chain of if/else on Step, increments Step, and sets the guide type to FlowGuideComplete when Step reaches 3.

The weakness is in Step3. Besides showing the last gesture, it sets GuideType.FlowGuideComplete and calls SDKSupervisorDemo._ins.FBDataTutorial(1) right away, when the step is displayed rather than finished. Hide then marks completion a second time once Step reaches 3, so completion lives in two places, and one of them is too early.

Take a stored step of 2 with the type still FirstGuide. Under the present lines, StartGuide shows SlideRight, flips the type to FlowGuideComplete and reports the tutorial as done. If the player quits before touching the storage, the next launch reads Step 2. Step3 then finds the type is no longer FirstGuide and shows nothing. The player never sees the last gesture, but the analytics already say they finished. Storage probably still calls guide.Hide() when Step is 2, so the step counter advances later anyway, silently.

The second weakness is that Hide has no notion of the end. Hide is reached from more than one place: FingerAnimation calls it through the singleton, and Storage calls it directly. Suppose it runs once more with Step already 3. The present code fires OnHide(3) and logs no event, because no branch matches. It then increments Step to 4, writes 4 back through GameController, skips the completion check because 4 is not 3, and logs "hide:4". HamsterGenerator and PowerStationManager subscribe to OnHide, so they get told about a step that was never part of the tutorial.

I want to rewrite the step handling around one ordered description of the three steps. Each step has a gesture name to broadcast when it is shown and an analytics event to log when it is finished. I'll keep two parallel string arrays in the same order. The event strings, including "Guide_SliceStoage", stay character for character, because those names are probably keyed on by whatever collects the analytics. The gesture strings must also stay exactly the same, since BroadcastMessage finds receivers by method name.

With that table, the three StepN methods collapse into one ShowStep that takes the index. It keeps the FirstGuide check and broadcasts StepGestures[step]. The unused active parameter goes away, since every caller passed true. StartGuide then only has to range-check the stored step and hand it over. Hide logs StepEvents[finished] instead of walking an if/else chain. Completion moves into a single CompleteGuide method that only Hide calls, when the last step is finished.

I considered the smaller fix of deleting the two completion lines from Step3 and leaving the rest alone. That would fix the early completion but not the runaway counter. It would also keep the number 3 hard-coded in Hide, separate from the three branches in StartGuide, so adding or reordering a step would still mean editing four places that must agree. The table makes the step count a single fact, exposed as StepCount, with an IsFinished check built on it.

CompleteGuide has to keep what Step3 did for analytics without the timing. Step3 only called FBDataTutorial(1) when the type was FirstGuide. The old Hide set FlowGuideComplete at step 3 regardless of type. So CompleteGuide reports the tutorial only if the type is still FirstGuide, then sets FlowGuideComplete. The report goes out once, at the real end, and only for a first-time tutorial that was actually running.

In Hide, I read Step once into a local before anything else and use that value for OnHide, the event lookup and the write-back of finished + 1. The present code reads Step again after calling subscribers. A subscriber that touched the step would change which event is logged, and using the captured value closes that gap. If the captured value is out of range, Hide still hides the finger but returns before notifying, logging or advancing. That covers a call after the third step and a negative stored value. A negative value would otherwise throw on the array index, where today it merely skips the event and increments.

The callers keep working. Battery, ConveyorUpAnimation, WheelAnimation, HamsterGenerator, PowerStationManager and Storage compare Guide.Step against 0, 1 and 2. Three successive Hides from step 0 still produce 1, 2 and 3, as the tutorial tests expect, and OnHide still receives 0, 1 and 2 in that order. Among the visible differences are three. Step no longer goes past 3. Subscribers are not called for a step that does not exist. The guide type stays FirstGuide while the last gesture is on screen. Any other code that checks GetGuideType during that last step would now see FirstGuide until the step is finished, which is the intended meaning, but it still has to be checked.

Now the two examples under the new lines. Stored step 2, type FirstGuide: StartGuide shows SlideRight and changes nothing else. If the game closes now, the next launch shows SlideRight again. When the player finishes, Hide fires OnHide(2) and logs "Guide_SliceStoage". It writes Step 3, sees IsFinished, reports FBDataTutorial(1), sets FlowGuideComplete and logs "hide:3". Stored step 3 and a stray click: Hide hides the finger and returns, Step stays 3, and no subscriber or event fires.

The file header comment says Hide notifies, logs and advances, which remains true. I'll add a sentence saying completion is marked and reported only when the last step is finished. The comment beside the increment still describes 0 to 1 to 2 to 3. The completion comment changes from "the third hide" to the last step being finished, not shown. The comment above the broadcast names the Click method specifically. With a table-driven gesture, it now says the receiver's method is named after the gesture.

A test should pin several things. Calling StartGuide at step 2 leaves the guide type as FirstGuide. A fourth Hide after three leaves Step at 3 and does not invoke OnHide. The completion type is set exactly when Step becomes 3. The existing assertions on 1, 2 and 3 must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Steps a first-time tutorial through three gestures, keeping the current step in GameController.
  * StartGuide shows the finger for the stored step and broadcasts the matching gesture name to it
  * and its children. Hide, called when the finger is clicked, hides it, notifies OnHide
- * subscribers, logs an analytics event and advances the step.
+ * subscribers, logs an analytics event and advances the step. The guide is marked complete,
+ * and the tutorial completion reported, only when the last step is finished.
  */
 using UnityEngine;
 using KLFrame;
@@ -13,6 +14,10 @@
 {
     public GameObject finger;
     public static Action<int> OnHide;
+    // One entry per tutorial step, in order: the gesture broadcast to the finger when the step
+    // is shown and the analytics event logged when it is finished.
+    private static readonly string[] StepGestures = { "Click", "SlideUp", "SlideRight" };
+    private static readonly string[] StepEvents = { "Guide_ClickWheel", "Guide_SliceTransform", "Guide_SliceStoage" };
     public static int Step
     {
         get
@@ -22,6 +27,20 @@
         set
         {
             GameController.SetGuideStep(value);
+        }
+    }
+    public static int StepCount
+    {
+        get
+        {
+            return StepGestures.Length;
+        }
+    }
+    public static bool IsFinished
+    {
+        get
+        {
+            return Step >= StepCount;
         }
     }
     protected override void OnDestroy()
@@ -36,30 +55,26 @@
     public void Hide()
     {
         SetFingerActive(false);
+        int finished = Step;
+        // Late or repeated clicks after the last step (or a stored step out of range) have
+        // nothing to finish; ignoring them keeps Step from running past the end.
+        if (finished < 0 || finished >= StepCount)
+        {
+            return;
+        }
         if(OnHide !=null)
         {
-            // Subscribers receive the step being finished, since Step is incremented only
+            // Subscribers receive the step being finished, since Step is advanced only
             // afterwards.
-            OnHide(Step);
+            OnHide(finished);
         }
-        if (Step == 0)
+        SDKSupervisorDemo.NewDesignEvent(StepEvents[finished]);
+        // Step 0 becomes 1, 1 becomes 2 and 2 becomes 3, each written back through GameController.
+        Step = finished + 1;
+        // Completion is marked when the last step is finished, not when it is shown.
+        if (IsFinished)
         {
-            SDKSupervisorDemo.NewDesignEvent("Guide_ClickWheel");
-        }
-        else if (Step == 1)
-        {
-             SDKSupervisorDemo.NewDesignEvent("Guide_SliceTransform");
-        }
-        else if (Step == 2)
-        {
-            SDKSupervisorDemo.NewDesignEvent("Guide_SliceStoage");
-        }
-        // Step 0 becomes 1, 1 becomes 2 and 2 becomes 3, each written back through GameController.
-        Step++;
-        // Completion is marked when the third hide brings Step to 3.
-        if (Step== 3)
-        {
-            GameController.SetGuideType(GuideType.FlowGuideComplete);
+            CompleteGuide();
         }
         Debug.Log("hide:"+ Step);
     }
@@ -69,52 +84,36 @@
 
     public void StartGuide()
     {
-        if (Step == 0)
+        int step = Step;
+        if (step < 0 || step >= StepCount)
         {
-            Step1(true);
+            return;
         }
-
-        else if (Step == 1)
-        {
-            Step2(true);
-        }
-
-        else if(Step == 2)
-        {
-            Step3(true);
-        }
+        ShowStep(step);
     }
 
-    private void Step1(bool active)
+    private void ShowStep(int step)
     {
         // Gestures are shown only while the guide type is FirstGuide; otherwise nothing is
         // displayed.
+        if (GameController.GetGuideType() != GuideType.FirstGuide)
+        {
+            return;
+        }
+        SetFingerActive(true);
+        // Any component on the finger or its children that has a method named after the gesture
+        // runs it; DontRequireReceiver keeps a missing receiver from logging an error.
+        finger.BroadcastMessage(StepGestures[step], SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void CompleteGuide()
+    {
+        // Completion is reported only when the first-time tutorial was actually running.
         if (GameController.GetGuideType() == GuideType.FirstGuide)
         {
-                SetFingerActive(active);
-                // Any component on the finger or its children that has a Click method runs it;
-                // DontRequireReceiver keeps a missing receiver from logging an error.
-                finger.BroadcastMessage("Click", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private void Step2(bool active)
-    {
-        if (GameController.GetGuideType() == GuideType.FirstGuide)
-        {
-                SetFingerActive(active);
-                finger.BroadcastMessage("SlideUp", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-    private void Step3(bool active)
-    {
-        if (GameController.GetGuideType() == GuideType.FirstGuide)
-        {
-                SetFingerActive(active);
-                finger.BroadcastMessage("SlideRight", SendMessageOptions.DontRequireReceiver);
-            GameController.SetGuideType(GuideType.FlowGuideComplete);
             SDKSupervisorDemo._ins.FBDataTutorial(1);
         }
+        GameController.SetGuideType(GuideType.FlowGuideComplete);
     }
 
     private void SetFingerActive(bool active)
